When one of these stage tests fails, the failure often gives no clue why. A run that ends with the wrong status shows only "Ok" against "Problem", and the stage's own summary, which explains the outcome, is never printed. A missing run item, a missing snapshot or a missing pack file shows up as a bare null reference or "Sequence contains no elements". The passphrase test also accepts a Problem that gives no reason at all. Failures should name the stage, show its summary and state which precondition was missing, and a Problem should be required to say why.

The tests drive the retention and maintenance stages one at a time through the `RunAsync` helper, then check what each stage reports. Most checks compare `Verification.Status` with `Assert.Equal`. When that comparison fails, xUnit prints the two enum values and nothing else. The stage's `Verification.Summary`, the one string that says what went wrong, never appears. In `MaintenanceReportsADamagedRepositoryAsAProblem`, the clean run checks its status first and its summary prefix on the next line, so if the clean run comes back as Problem, the assertion that would have shown the summary never runs. The person reading the failure then has to rerun under a debugger to learn what the stage said.

Several setup steps also fail badly. `RunAsync` passes `run.State.Find(item)!` straight into `StageContext`, which means a wrong item id gives a null item and a null reference somewhere inside the stage, far from the cause. In the retention test, `MaxBy(s => s.Time)!.Id` assumes the tagged snapshots exist. If the backups stored nothing under that tag, `MaxBy` returns null and the test dies with a null reference on `.Id`. The damaged-repository test picks the pack file with `.First()`, and when the backup left nothing under `data` the only message is "Sequence contains no elements".

The passphrase test has a real gap in what it checks. It requires both stages to end as Problem, but a Problem with an empty summary would pass, and that is exactly the report a user cannot act on. Sharpening this test means requiring a non-blank summary alongside the status.

I am going to add one private static helper, `AssertStatus(StageResult result, VerificationStatus expected, string stage)`. It uses `Assert.True` with a user message that names the stage, the actual status, the expected status and the quoted summary, so a mismatch reads like "maintenance on an undamaged repository ended as Problem, expected Ok: "…"". It then uses `Assert.False(string.IsNullOrWhiteSpace(...))` to require a summary. Both overloads that take a message string are standard xUnit. I could have kept `Assert.Equal` and added a separate summary assertion after it, but `Assert.Equal` has no message overload for enums, and the summary has to be part of the same failure to be of any use. A custom exception type or a wrapper around the stage would be heavier than the problem calls for.

The helper replaces the plain status comparison for the clean maintenance run, the damaged run and both passphrase runs. The clean summary starts with "local check clean", and the damaged one has to contain "local check found", so the new non-blank requirement holds for both and loosens nothing. The existing `StartsWith` and `Contains` checks stay as they are. The retention test compares a tuple of status and summary, and that failure already prints both, so I leave it alone.

In `RunAsync`, the null-forgiving operator becomes `?? throw new InvalidOperationException(...)`. The message names the missing item and the stage type, taken from `stage.GetType().Name`. I choose an exception over an assertion here because the helper is not a test. A broken precondition should stop the test with a clear cause, and any test that calls the helper with a wrong id gets the same clear cause. The doc comment above `RunAsync` currently promises that `Find` returns the item. I extend it to say what happens when it does not, so the comment stays true.

In the retention test, I first materialise the tagged snapshots into a list and assert there are exactly three, which is what the comment above the loop already says should be there. The message names the tag and the count actually found. Only then do I take `MaxBy`. Take a backup that silently wrote nothing under the tag. The present code throws a null reference at `.Id`. The new code fails with "Expected 3 snapshots under <tag> before the forget, found 0." On the normal path the list has three entries and `newest` is the same snapshot as before, because `MaxBy` over the list and over the original sequence picks the same element.

For the pack file, I collect the enumeration into a list, assert it is non-empty with a message that names the `data` directory, and delete `dataFiles[0]`. That is the same file `.First()` would have picked, since the enumeration order does not change, so the damage the test inflicts is identical. If the directory is empty, the message now says there was nothing to damage, instead of "Sequence contains no elements".

In the passphrase test, each stage's result goes into a local variable and through `AssertStatus` with a label such as "retention without the passphrase". That keeps the existing requirement that both end as Problem rather than throw, and adds that each must explain itself. If the retention stage later swallowed the missing-secret error and returned Problem with an empty summary, the current test would pass and the new one fails with "retention without the passphrase ended as Problem without a summary." I name the locals `retention` and `maintenance` in lower case, and they do not clash with the `Retention` and `Maintenance` properties.

Nothing outside this test class changes. No stage, store or planner code is touched, and no setting or saved record format is involved. The file header gains one sentence saying that a failed check names the stage and repeats its summary. The other checks, such as the kept and removed counts, the surviving snapshot ids and the null prune stamp after the damaged run, stay as they are.

@@ -3,7 +3,9 @@
  * building an empty account plan, opening a run and handing the stage the run item with that
  * stage's id. xUnit makes a new instance for each test, so each test starts with a new rig,
  * disposed afterwards. Tests seed the repository with `BackupAsync`, change settings, secrets or
- * pack files, and then read the stage's verification result and the saved maintenance stamps.
+ * pack files, and then read the stage's verification result and the saved maintenance stamps. A
+ * failed check names the stage and repeats its summary, so a wrong status also shows the reason
+ * the stage gave, and a missing precondition says which one it was.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Engine.Jobs;
@@ -23,13 +25,28 @@
 
     /// <summary>
     /// A plan with no sites still has the retention and maintenance items, so `Find` returns the
-    /// item the stage expects.
+    /// item the stage expects. If it does not, the test stops here naming the item, rather than
+    /// handing the stage a null item to trip over later.
     /// </summary>
     private async Task<StageResult> RunAsync(IRunStage stage, string item)
     {
         var plan = BackupPlanner.PlanAccount(_profile, [], _rig.Layout.BackupRoot, DateOnly.FromDateTime(DateTime.Now));
         using var run = BackupRun.Open(plan, allowResume: false);
-        return await stage.RunAsync(new StageContext(plan, run, run.State.Find(item)!, new Progress<long>()), default);
+        var target = run.State.Find(item)
+            ?? throw new InvalidOperationException($"The empty account plan has no run item '{item}', so {stage.GetType().Name} cannot be run on its own.");
+        return await stage.RunAsync(new StageContext(plan, run, target, new Progress<long>()), default);
+    }
+
+    /// <summary>
+    /// Asserts that a stage ended with the expected status and said something about it. The
+    /// failure names the stage and quotes its summary, so a wrong status shows the stage's reason
+    /// instead of a bare enum mismatch.
+    /// </summary>
+    private static void AssertStatus(StageResult result, VerificationStatus expected, string stage)
+    {
+        Assert.True(result.Verification.Status == expected,
+            $"{stage} ended as {result.Verification.Status}, expected {expected}: \"{result.Verification.Summary}\"");
+        Assert.False(string.IsNullOrWhiteSpace(result.Verification.Summary), $"{stage} ended as {expected} without a summary.");
     }
 
     private RetentionStage Retention => new(_rig.Setup, _rig.Settings, NullLogger<RetentionStage>.Instance);
@@ -46,7 +63,9 @@
         // Three snapshots of one host under one tag. With one daily kept, the newest survives and
         // the other two go, giving "kept 1, removed 2".
         for (var i = 0; i < 3; i++) await _rig.BackupAsync(_profile.Name, [tag], ("a.txt", "version " + i));
-        var newest = (await _rig.Setup.OpenLocal().SnapshotsAsync(null, [tag], default)).MaxBy(s => s.Time)!.Id;
+        var tagged = (await _rig.Setup.OpenLocal().SnapshotsAsync(null, [tag], default)).ToList();
+        Assert.True(tagged.Count == 3, $"Expected 3 snapshots under {tag} before the forget, found {tagged.Count}.");
+        var newest = tagged.MaxBy(s => s.Time)!.Id;
         // A different host and tag, which the forget must leave untouched.
         var other = await _rig.BackupAsync("blog", [SnapshotStage.ConnectionTag(Guid.NewGuid())], ("b.txt", "blog"));
 
@@ -62,18 +81,21 @@
         await _rig.CreateAsync();
         await _rig.BackupAsync(_profile.Name, ["t"], ("a.txt", "data"));
         var clean = await RunAsync(Maintenance, BackupPlanner.MaintenanceId);
-        Assert.Equal(VerificationStatus.Ok, clean.Verification.Status);
+        AssertStatus(clean, VerificationStatus.Ok, "maintenance on an undamaged repository");
         // On an undamaged repository, the stage checks the repository, reads 5% of its data and
         // prunes.
         Assert.StartsWith("local check clean, local data read 5% clean, local pruned", clean.Verification.Summary);
 
         // Deleting one data file damages the repository. Saving a fresh record clears the stamps,
         // so the next run does its checks again.
-        File.Delete(Directory.EnumerateFiles(Path.Combine(_rig.Layout.LocalRepo, "data"), "*", SearchOption.AllDirectories).First());
+        var dataDir = Path.Combine(_rig.Layout.LocalRepo, "data");
+        var dataFiles = Directory.EnumerateFiles(dataDir, "*", SearchOption.AllDirectories).ToList();
+        Assert.True(dataFiles.Count > 0, $"The backup left no pack files under {dataDir} to damage.");
+        File.Delete(dataFiles[0]);
         new MaintenanceState(_rig.Layout.Runs).Save(new MaintenanceRecord());
         var damaged = await RunAsync(Maintenance, BackupPlanner.MaintenanceId);
 
-        Assert.Equal(VerificationStatus.Problem, damaged.Verification.Status);
+        AssertStatus(damaged, VerificationStatus.Problem, "maintenance on a damaged repository");
         Assert.Contains("local check found", damaged.Verification.Summary);
         // restic refuses to prune it, so the prune keeps no stamp and is due again on the next run.
         Assert.Null(new MaintenanceState(_rig.Layout.Runs).Load().LastLocalPruneAt);
@@ -83,9 +105,12 @@
     public async Task AStageWithoutThePassphraseEndsAsAProblem()
     {
         await _rig.CreateAsync();
-        // Without the repository passphrase, both stages must end as a Problem rather than throw.
+        // Without the repository passphrase, both stages must end as a Problem rather than throw,
+        // and each must say why in its summary.
         _rig.Secrets.Remove(CalvaNix.Core.Secrets.CredentialRef.Repository);
-        Assert.Equal(VerificationStatus.Problem, (await RunAsync(Retention, BackupPlanner.RetentionId)).Verification.Status);
-        Assert.Equal(VerificationStatus.Problem, (await RunAsync(Maintenance, BackupPlanner.MaintenanceId)).Verification.Status);
+        var retention = await RunAsync(Retention, BackupPlanner.RetentionId);
+        AssertStatus(retention, VerificationStatus.Problem, "retention without the passphrase");
+        var maintenance = await RunAsync(Maintenance, BackupPlanner.MaintenanceId);
+        AssertStatus(maintenance, VerificationStatus.Problem, "maintenance without the passphrase");
     }
 }
